When a database already has an evaluation repository under its own name, the evaluation page still prefills the new-repository box with that taken name, and the drop-down starts on whichever repository is listed first. The box should open with a free, numbered variant of the database name whenever the validator accepts one, and the drop-down should open on the matching repository, ignoring case. Default names that are valid today must stay as they are. Also, choosing the existing option when there are no repositories should no longer count as linkable or enable the empty drop-down.

The constructor reads the existing repository names, binds them to m_ExistingEvaluationComboBox and then puts databaseName into m_NewEvaluationTextbox unchanged. It holds both facts at that moment, the names in use and the name it is about to propose, and never compares them. The page therefore opens the same way for a database that has never been tried out and for one that already has a repository under its own name.

The second case is an ordinary one, since the default name for a new repository is the database name. Anyone who accepts that default once and later returns to the page for the same database meets their own earlier choice. Linkable passes m_ExistingRepositories to the validator's IsValid along with the text, so a taken name is presumably refused there, and the user has to invent a variation before going on.

Take databaseName "WidgetShop" with existing names "Accounts" and "WidgetShop". At present the text box opens with "WidgetShop", which probably fails validation, and the drop-down opens on "Accounts", because binding a list selects its first item. Both halves of the page start in an unhelpful place: one proposes a name that cannot be used, the other points at an unrelated repository. With the new behaviour the box opens with "WidgetShop_2", provided the validator accepts it, and the drop-down opens on "WidgetShop".

The existing option has a related gap. Linkable returns true as soon as m_ExistingEvaluationRadioButton is checked, whatever the list holds. With no repositories at all, a click on that option enables an empty drop-down and the page reports that it can be linked, although there is nothing to link to. For an empty list and that button checked, Linkable goes from true to false, and the drop-down stays disabled. With one or more names, both behave as they do now.

For the free name I try suffixes on the database name, starting at _2 because the plain name is in effect the first. Each candidate goes through the same IsValid call, with the same list, that Linkable uses for typed text. I prefer that to checking only whether the candidate is missing from the list: the validator may have rules about length or characters, and a suggestion that avoids one clash only to break another rule is no improvement.

The search has to end. If the database name is close to some length limit, every suffixed form could be refused, and an open loop would hang the page as it is being built. I stop after _99 and fall back to the plain database name, which is exactly what the box shows today. The user then types a name by hand, as now. Nobody is likely to reach that bound by accumulating evaluations, so it is mainly a guard against a rule that no suffix can satisfy.

Matching the database name to an existing one ignores case. These repositories probably live in folders on a Windows disk, where "widgetshop" and "WidgetShop" are the same place, and a user would see them as the same name anyway. The lookup returns the spelling held in the list, not the spelling passed in, because the drop-down can only select an item it really contains.

Ignoring case brings a risk: the validator might be stricter about case than I am and accept "widgetshop" beside "WidgetShop". So before trying any suffix I ask it about the plain database name, and if it is accepted, that name stays. No default that is valid today gets replaced. In that situation only the drop-down's starting position changes, which is harmless. A database name that matches nothing but is invalid for some other reason is also left alone, since a number on the end would not explain the problem to the user.

I considered checking the existing option automatically when a match is found. That would be a bigger step: it decides for the user that they want to reuse the old repository, when they may well want a clean second trial. Preparing both inputs and leaving the choice of radio button untouched keeps that decision with the user. I also considered disabling the radio button when the list is empty, but Linkable is what the host is told to read, so the answer belongs there, and it holds however the button comes to be checked.

The order inside the constructor matters a little. The drop-down selection has to come after DataSource is set, because there is nothing to select before that. The text assignment stays last, since it triggers OnTextChanged and so validates whatever default ends up in the box. The search relies on m_EvaluationRepositoryValidator and m_ExistingRepositories, both of which are assigned by then. A null databaseName matches no entry and reaches the text box unchanged.

The comments need to keep up as well. The one above the list says it serves the drop-down and name validation, and it now also drives the opening defaults. The remark in Linkable that an existing choice needs no further checks stops being true. The description at the top of the file should mention the numbered name and the empty-list rule, since both are things a reader would otherwise have to discover.

Tests should pin the "WidgetShop" case with a validator that refuses listed names: text "WidgetShop_2" and "WidgetShop" selected. Adding "WidgetShop_2" to the list should move the text to "WidgetShop_3". A validator that refuses everything should leave the plain name in place, and an unmatched database name should appear unchanged with the first item still selected. An empty list with the existing option checked should give Linkable false. The selection check deserves a real control, not only a test of the lookup, because it depends on the list being bound while the constructor is still running. I expect that to hold for a drop-down inside a user control, but it should be confirmed.

@@ -1,7 +1,10 @@
 /*
  * A wizard page that links to an evaluation repository. The user either creates a new one, named
- * in a text box prefilled with the database name, or picks an existing one from a drop-down. The
- * drop-down list is read from the provider once, at construction. Each edit of the name is checked
+ * in a text box prefilled with the database name, or picks an existing one from a drop-down. When
+ * the database name is already taken, the text box starts with a free numbered variant of it and
+ * the drop-down starts on the repository that has it. With no repository to pick, the existing
+ * option is not linkable. The drop-down list is read from the provider once, at construction.
+ * Each edit of the name is checked
  * against the existing names, and each radio click or text change raises LinkableChangedEvent so
  * the host can query Linkable again. TryGetChosenSrcCLocations then creates or looks up the
  * repository and returns its locations.
@@ -22,13 +25,20 @@
 {
     internal sealed partial class EvaluationLocationControl : UserControl, ISrcLocationControl
     {
+        /// <summary>
+        /// Range of numbers tried after a database name that is already taken. The upper bound ends
+        /// the search when the validator refuses every variant.
+        /// </summary>
+        private const int FirstNameSuffix = 2;
+        private const int LastNameSuffix = 99;
+
         private readonly IEvaluationRepositoryProvider m_EvaluationRepositoryProvider;
         private readonly IEvaluationRepositoryValidator m_EvaluationRepositoryValidator;
         private readonly IRepositoryCreator m_SvnRepositoryCreator;
 
         /// <summary>
-        /// Snapshot of names, used both as the drop-down's data source and for name validation;
-        /// never refreshed.
+        /// Snapshot of names, used as the drop-down's data source, for name validation and for the
+        /// page's opening defaults; never refreshed.
         /// </summary>
         private readonly List<string> m_ExistingRepositories;
 
@@ -44,8 +54,16 @@
             m_SvnRepositoryCreator = svnRepositoryCreator;
             m_ExistingRepositories = m_EvaluationRepositoryProvider.GetEvaluationRepositoriesStatus().ExistingRepositories.Select(x => x.Name).ToList();
             m_ExistingEvaluationComboBox.DataSource = m_ExistingRepositories;
+
+            var takenName = FindExistingRepositoryName(databaseName);
+            if (takenName != null)
+            {
+                // Binding selects the first name; start on the one that matches the database.
+                m_ExistingEvaluationComboBox.SelectedItem = takenName;
+            }
+
             // Assigning Text here runs OnTextChanged, validating the default name at once.
-            m_NewEvaluationTextbox.Text = databaseName;
+            m_NewEvaluationTextbox.Text = takenName == null ? databaseName : SuggestFreeName(databaseName);
 
             // Ties the help anchor to the new-repository radio button.
             m_InteractiveHelpAnchor.AssociatedControl = m_NewEvaluationRadioButton;
@@ -60,13 +78,13 @@
         {
             get
             {
-                // Choosing an existing repository counts as linkable without further checks.
-                if (!m_ExistingEvaluationRadioButton.Checked)
+                // Choosing an existing repository only needs there to be one to choose.
+                if (m_ExistingEvaluationRadioButton.Checked)
                 {
-                    return m_EvaluationRepositoryValidator.IsValid(m_NewEvaluationTextbox.Text, m_ExistingRepositories);
+                    return HasExistingRepositories;
                 }
 
-                return true;
+                return m_EvaluationRepositoryValidator.IsValid(m_NewEvaluationTextbox.Text, m_ExistingRepositories);
             }
         }
 
@@ -111,6 +129,39 @@
             set => Visible = value;
         }
 
+        private bool HasExistingRepositories => m_ExistingRepositories.Count > 0;
+
+        /// <summary>
+        /// Looks a name up ignoring case. Returns it as spelled in the list, or null if absent.
+        /// </summary>
+        private string FindExistingRepositoryName(string name)
+        {
+            return m_ExistingRepositories.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the database name that the validator accepts. The
+        /// plain name is returned if it is valid after all, or if no variant is.
+        /// </summary>
+        private string SuggestFreeName(string databaseName)
+        {
+            if (m_EvaluationRepositoryValidator.IsValid(databaseName, m_ExistingRepositories))
+            {
+                return databaseName;
+            }
+
+            for (var suffix = FirstNameSuffix; suffix <= LastNameSuffix; suffix++)
+            {
+                var candidate = databaseName + "_" + suffix;
+                if (m_EvaluationRepositoryValidator.IsValid(candidate, m_ExistingRepositories))
+                {
+                    return candidate;
+                }
+            }
+
+            return databaseName;
+        }
+
         private void OnHelpLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             HelpSystem.ShowHelp(this, (long) HelpTopics.LinkingToAnEvaluationRepository);
@@ -146,7 +197,7 @@
         private void OnExistingEvaluationClick(object sender, EventArgs e)
         {
             m_NewEvaluationTextbox.Enabled = false;
-            m_ExistingEvaluationComboBox.Enabled = true;
+            m_ExistingEvaluationComboBox.Enabled = HasExistingRepositories;
             LinkableChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
